Each of the five daily well production samples, HL3 to HL7, stamps its date with the current moment, so two requests for the same sample never give quite the same payload. There is no way to ask for a sample that belongs to a particular production day. Anyone who needs a repeatable payload, or one for a known day, has to patch the date by hand. Let callers of each provider request its sample for a date they choose, through `GetExampleForDate`, with every other value unchanged. The existing `GetExample` must keep behaving as it does today.

Every provider ends its object initializer with `Date = DateTimeOffset.UtcNow`. The volumes beside it are literals: the HL7 sample always has `EL_Gas` at 4.6, `EL_Condensate` at 70 and `EL_Water` at 61. The date is the one value there that moves, and it moves on every call, down to fractions of a second.

That is awkward for a record that describes a day of production. A reader of the payload sees a time of day that means nothing, and anyone comparing two generated payloads finds a difference that has nothing to do with the data. The cause is simply that the clock is read inside `GetExample`, and the method takes no input through which a caller could say which day is meant.

The current behaviour still has a use, though. `GetExample` is what the `IExampleProvider<T>` interface asks for, and the documentation generator probably calls it without knowing anything about dates. So I leave it alone, including its use of the clock, and add a second way in for callers who do care about the day.

I give each provider a `GetExampleForDate` method taking a `DateTimeOffset`. It calls `GetExample`, replaces `Date` on the returned object and hands that object back. Building on the existing method means the literals stay in one place per well: if someone later corrects a condensate figure, the dated sample follows automatically. Copying the initializer would double a long list of numbers and invite the two to drift apart.

I considered naming it as an overload of `GetExample`. C# would resolve that without trouble, but a library that discovers providers may look the method up by name through reflection, and a second method of the same name can make such a lookup ambiguous. I have not confirmed how the examples library does it, so a distinct name is the cheap way to avoid the question, and it reads clearly at the call site too.

The other candidate is a constructor that stores a date. That would let the fixed day flow through the interface method, but it gives the providers state and a second constructor for the container to choose between. That is more machinery than the need justifies. A shared generic helper is tempting as well, since the five methods look alike, but it would need a common base type exposing `Date`, and whether the five calculation types have one still has to be checked. Three short statements per class is acceptable repetition in a set of classes that already mirror each other.

Take HL7 and the date 2021-03-01T00:00:00+00:00. Today the only call is `GetExample()`, and its `Date` is whatever the clock says, so a call at 09:15 and another at 09:16 differ. With the new method, `GetExampleForDate` given that value returns `Date` equal to 2021-03-01T00:00:00+00:00 both times, with `EL_Water` still 61 and `EL_Gas` still 4.6. Calling `GetExample()` afterwards still gives the current time.

I store the argument exactly as it arrives. If someone passes 2021-03-01T00:00:00+07:00, the sample carries that offset; I do not convert to UTC or cut the value down to midnight, because either would quietly change what the caller asked for. Past, future and default values are all accepted, since a sample has no rule to enforce about them. The clock is still read once inside `GetExample` and then overwritten, which costs nothing that matters here.

One thing rests on the calculation types: `Date` has to be assignable after construction. The initializer alone would also be satisfied by an init-only property, so this still has to be checked, but these are probably ordinary models with plain setters, and the compiler would report it at once if not. Assigning to the returned object is otherwise safe, because each `GetExample` call creates a new one, so two dated samples from the same provider cannot disturb each other.

A test should pin three things for each of the five providers. The returned `Date` equals the argument, offset included, which needs a comparison of `Offset` as well, since `DateTimeOffset` equality only looks at the instant. Two calls with different dates return separate objects that each keep their own date. And the remaining properties match those from `GetExample`, so that the dated sample is the same sample and not a variant. A small check that `GetExample` still yields a date between two clock readings would guard the behaviour I am leaving in place.

@@ -64,6 +64,18 @@
                 Date = DateTimeOffset.UtcNow,
             };
         }
+
+        /// <summary>
+        /// Returns the same sample with Date set to the given value instead of the moment of the
+        /// call, for payloads that have to stay the same from one run to the next.
+        /// </summary>
+        /// <param name="date">Value for Date, stored as given, including its offset.</param>
+        public DailyHL3WellProductionCalculation GetExampleForDate(DateTimeOffset date)
+        {
+            var example = GetExample();
+            example.Date = date;
+            return example;
+        }
     }
 
     /// <summary>
@@ -111,6 +123,18 @@
                 Date = DateTimeOffset.UtcNow,
             };
         }
+
+        /// <summary>
+        /// Returns the same sample with Date set to the given value instead of the moment of the
+        /// call, for payloads that have to stay the same from one run to the next.
+        /// </summary>
+        /// <param name="date">Value for Date, stored as given, including its offset.</param>
+        public DailyHL4WellProductionCalculation GetExampleForDate(DateTimeOffset date)
+        {
+            var example = GetExample();
+            example.Date = date;
+            return example;
+        }
     }
 
     /// <summary>
@@ -158,6 +182,18 @@
                 Date = DateTimeOffset.UtcNow,
             };
         }
+
+        /// <summary>
+        /// Returns the same sample with Date set to the given value instead of the moment of the
+        /// call, for payloads that have to stay the same from one run to the next.
+        /// </summary>
+        /// <param name="date">Value for Date, stored as given, including its offset.</param>
+        public DailyHL5WellProductionCalculation GetExampleForDate(DateTimeOffset date)
+        {
+            var example = GetExample();
+            example.Date = date;
+            return example;
+        }
     }
 
     /// <summary>
@@ -205,6 +241,18 @@
                 Date = DateTimeOffset.UtcNow,
             };
         }
+
+        /// <summary>
+        /// Returns the same sample with Date set to the given value instead of the moment of the
+        /// call, for payloads that have to stay the same from one run to the next.
+        /// </summary>
+        /// <param name="date">Value for Date, stored as given, including its offset.</param>
+        public DailyHL6WellProductionCalculation GetExampleForDate(DateTimeOffset date)
+        {
+            var example = GetExample();
+            example.Date = date;
+            return example;
+        }
     }
     /// <summary>
     /// HL7 is the only sample with a nonzero E lower share. Its three ratios, 19.0, 50.0 and 31.0,
@@ -251,5 +299,17 @@
                 Date = DateTimeOffset.UtcNow,
             };
         }
+
+        /// <summary>
+        /// Returns the same sample with Date set to the given value instead of the moment of the
+        /// call, for payloads that have to stay the same from one run to the next.
+        /// </summary>
+        /// <param name="date">Value for Date, stored as given, including its offset.</param>
+        public DailyHL7WellProductionCalculation GetExampleForDate(DateTimeOffset date)
+        {
+            var example = GetExample();
+            example.Date = date;
+            return example;
+        }
     }
 }
